Invoice search and listing events carry an optional date window in StartDate and EndDate, but the event gives no help with it. The two bounds are set one at a time, so nothing stops a caller from sending a start later than the end. Each consumer also has to work out for itself whether a window is present and whether a given date falls inside it. I want the event to set both bounds together with an order check, clear them, report whether any bound is set, and test a date against the window. Serialized events and existing callers must not change.

Today the event treats StartDate and EndDate as two unrelated nullable properties. The comment above them only says that an unset date reads as null rather than DateTime.MinValue. Nothing in the class ties them together as a range. A caller can assign EndDate first and StartDate second, or assign a start that lies after the end, and the event accepts it without complaint. Whoever handles a Search, FindByCust or GetPaidItem request probably repeats the same null checks and comparisons to decide which invoices fall inside the window, and each copy can get the bounds subtly different.

The gap is in the event's own job. It is the carrier of the inputs, so it is the natural place for the meaning of those inputs. That meaning is that a null bound leaves its side open and a set bound is inclusive. I want four small operations. The first reports whether any bound is set. The second sets both bounds at once and rejects a reversed pair. The third clears both. The fourth tells whether a given DateTime lies inside the window.

The obvious alternative is to validate inside the StartDate and EndDate setters. I reject it for two reasons. The properties are auto-properties on a [Serializable] class. Turning them into properties with explicit backing fields would rename the fields the formatter writes, and that is a stored-format change I must not make. Setter validation would also depend on assignment order. A caller that sets EndDate to January 1 while StartDate still holds an older February value would get an exception for a pair that becomes valid one line later. Setting both bounds in one call avoids both problems. The plain setters stay exactly as they are, so every existing assignment keeps compiling and behaving the same.

For the same serialization reason I make the "is any bound set" check a method, HasDateRange(), and not a read-only property. BinaryFormatter ignores properties without fields. But if these events ever travel through a serializer that writes public getters, a computed property would add a new member to the payload. A method cannot. For that reason the class gains no new instance fields or properties at all, and the set of things written for an instance stays the same.

SetDateRange takes two System.Nullable<DateTime> values, matching the style the file already uses for the properties. It throws ArgumentException only when both are present and the start is strictly later than the end. Equal values are allowed, because a single-instant or single-day window is legitimate. Either bound may be null, which simply leaves that side open. Passing null for both is also allowed and amounts to no window. The method returns the event itself, so it can follow construction directly, as in new InvoiceEvent(InvoiceEvent.Search).SetDateRange(from, to). This adds no constructor overload and does not touch the existing constructors. That also keeps the constructor comment's claim true: both constructors only call the base and leave every input at its default.

ClearDateRange sets both bounds back to null and returns the event. It exists mostly so that a caller reusing an event object can drop the window without two separate assignments. It also makes the intent readable at the call site.

IsInDateRange(DateTime value) returns false when StartDate is set and value is earlier than it. It also returns false when EndDate is set and value is later than it. Otherwise it returns true. Both bounds are therefore inclusive, and an event with no window accepts every date. I deliberately compare the full DateTime rather than truncating to dates. The event has no way to know whether a caller meant "through the end of that day" or "up to that exact instant", and guessing would silently widen or narrow existing filters. The doc comment states the consequence plainly: an EndDate at midnight excludes later times on that day.

Two examples make the behaviour concrete. Suppose StartDate is 2024-01-01 00:00 and EndDate is 2024-01-31 00:00. Under the present lines there is no helper, and each consumer decides on its own. Under the new lines, IsInDateRange(2024-01-15 09:30) gives true and IsInDateRange(2024-01-31 10:00) gives false, because 10:00 is later than the midnight end. With StartDate set and EndDate null, IsInDateRange(2030-06-01) gives true, since the upper side is open. Now a caller asks for a reversed window with SetDateRange(2024-02-01, 2024-01-01). Today the equivalent two property assignments succeed and produce a window no invoice can satisfy. The new method throws ArgumentException naming startDate, and neither property is changed, because the check runs before either assignment.

One edge case is DateTimeKind. DateTime comparison ignores Kind, so a local start and a UTC value are compared by ticks alone. I leave that as it is, because the properties already carry whatever Kind the caller supplied and the event has never normalized them. Converting here would change how existing windows are read. Another edge case is a reversed pair set through the plain setters. IsInDateRange then returns false for every value, because no value can be both at least the start and at most the end. That is consistent and needs no special handling.

The comments need mending so they stay true. The header comment says the instance fields and properties are what a serialized instance holds. I add a sentence saying the date-range helpers work on StartDate and EndDate without adding anything to that. The comment above StartDate gains the range semantics: a null bound is open, and the setters accept any pair in any order, while SetDateRange sets both and rejects a start later than the end. The comments on InvoiceNo, the constructors and the result methods remain accurate, because none of that code changes.

Nothing outside the class needs to change for this to be useful. Handlers that already read StartDate and EndDate keep working. They can probably switch to IsInDateRange later, but that still has to be checked handler by handler, since some may apply the window in a database query rather than in memory. The event names, getSyncEvents, FaultResult and SuccessResult are untouched, so sync behaviour and result construction stay as they are.

A test should pin down several things. SetDateRange accepts equal bounds and either null bound, and returns the same instance. It throws ArgumentException for a start later than the end and leaves both properties at their previous values. ClearDateRange makes HasDateRange() false. HasDateRange() is true when only one bound is set. IsInDateRange is inclusive at both ends, open on a null side, true for any value when no bound is set, and false for a time later on the day of a midnight EndDate. A serialization round trip of an event with a window set should produce the same StartDate and EndDate as before the change.

@@ -4,7 +4,8 @@
  * operations may read. Two methods build the result objects that report success or fault. Because
  * the names are static, they belong to the class and are not part of a serialized instance; only
  * the input fields and properties are. getSyncEvents returns two of those names, DeleteById and
- * Create, out of the full set.
+ * Create, out of the full set. StartDate and EndDate form an optional date range; the date-range
+ * helper methods set, clear and test it without adding anything to a serialized instance.
  */
 using RemoteAppEvent.Result;
 using RemoteDto;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// StartDate and EndDate are nullable, so an unset date reads as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null bound leaves that side of the range open. The setters accept
+        /// any pair, in any order; SetDateRange sets both at once and rejects a start later than
+        /// the end.
         /// </summary>
         public System.Nullable<DateTime> StartDate { get; set; }
 
@@ -94,6 +97,59 @@
             return new InvoiceEventResult();
         }
 
+        /// <summary>
+        /// True when at least one of StartDate and EndDate is set. This is a method rather than a
+        /// property so that it adds nothing to a serialized instance.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return StartDate.HasValue || EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Sets StartDate and EndDate together. Either bound may be null to leave that side open.
+        /// When both are given, startDate must not be later than endDate; otherwise neither
+        /// property changes. Returns this event so the call can follow the constructor directly.
+        /// </summary>
+        public InvoiceEvent SetDateRange(System.Nullable<DateTime> startDate, System.Nullable<DateTime> endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+            }
+            StartDate = startDate;
+            EndDate = endDate;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears both bounds, so the event no longer filters by date.
+        /// </summary>
+        public InvoiceEvent ClearDateRange()
+        {
+            StartDate = null;
+            EndDate = null;
+            return this;
+        }
+
+        /// <summary>
+        /// True when value lies within StartDate and EndDate, both inclusive. A null bound does
+        /// not restrict that side. The comparison uses the full DateTime, so an EndDate at
+        /// midnight excludes later times on that day.
+        /// </summary>
+        public bool IsInDateRange(DateTime value)
+        {
+            if (StartDate.HasValue && value < StartDate.Value)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && value > EndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override string[] getSyncEvents()
         {
             // DeleteById is read unqualified and Create through the class name; both read the same
